On the movie play page, the episode list reads badly as soon as one part name is not a plain number. A title with parts 1, 2, 10 and 花絮 lists them as 1, 10, 2, 花絮, and names like 第2集 and 第10集 are out of sequence too. Viewers expect to click down the list in viewing order. Such lists should follow the numbers in the part names, and the item style should follow the part shown first. Every link must still open the part it names with the same address as today. All-numeric lists and class 13 keep their present order.

The page picks the episode order by comparing two counts, `maxparNumStr` and `parNumStr`. If they are equal, every part looks numeric and `SortInterPar` gives a proper numeric sequence. If they differ, `palySqlStr` becomes `SortParSqlStr`, which is text order. One extra that is not a number therefore changes how all the real episodes are sorted.

Take parts "1", "2", "10" and "花絮". The counts are 3 and 4, so the rows arrive as "1", "10", "2", "花絮", and the loop shows them in exactly that sequence. Without "花絮" the same three episodes come out as 1, 2, 10. The weakness is in the fallback: it drops the numbers completely because one name has none.

Names such as "第1集", "第2集" and "第10集" suffer more often, because none of them looks numeric and the counts can never match. In text order "第10集" comes ahead of "第2集", since only the character "1" is compared with "2". A series named this way is out of sequence once it reaches ten parts, with or without an extra.

The obvious place to fix this is the SQL, but the links stand in the way. For `pType` 2 the popup address carries `num` as `i`, and type 4 and the default pass `i+1`. That number is the row's place in the query result. The player pages probably run the same ordering and count to that place, so a different query here could make "2" open part 10.

So I leave the query alone and rearrange only what is displayed. A list of row places, `partOrder`, says which row is shown at each step. The loop walks it with `n` and sets `i` to the row's original place. Everything in the body that reads `Rows[i]` or puts `i` in a link keeps its meaning, and no link expression has to change.

For the example, the query places are 0 for "1", 1 for "10", 2 for "2" and 3 for "花絮". The new display order is 0, 2, 1, 3. Under type 2, part "2" carries `num=2` both now and afterwards; it simply moves up to second in the list. Part "10" keeps `num=1` and moves to third.

To sort, I split each name into alternating text and digit runs and build a string key from them. Digit runs lose their leading zeros and are padded to twenty characters, so ordinal comparison is numeric comparison for any realistic part number. Working on strings also means a very long digit run cannot overflow an integer type. It would merely sort less neatly.

Text runs need more care. Comparing Chinese text in C# by character code would put words in a different sequence from the one the database gives, and names like "花絮" and "上集" would change places for no reason. Instead, each text run is ranked by the first row in which it appears after the same beginning. The database's own sequence therefore still decides between different words, and only numbers are reinterpreted.

I considered a comparer that walks two names and falls back to row places whenever the text differs. That is shorter, but it is not always consistent: with mixed leading zeros three names can end up each before the next in a circle, and `List.Sort` gives no useful result for such a comparison. Fixed keys compared ordinally cannot contradict each other. Equal keys, such as "01" and "1", are settled by row place, which matters because `List.Sort` is not stable.

With the "第" names the rows arrive as "第10集", "第1集", "第2集", assuming the digit "0" sorts before "集". All three share the leading text "第", ranked 0, followed by 10, 1 and 2. The keys therefore give "第1集", "第2集", "第10集". Because the splitting continues through the whole name, a second number, as in "第1季第10集", is also compared by value.

The item tag needs attention. At present the row with `i == 0` sets `liStr` for the whole list. If the loop no longer starts at row 0, the items before it would use the default tag and the style could switch midway. Testing `n == 0` ties the decision to the part actually shown first. A consequence is that a list of "1000", "9" and "花絮" now starts with "9", so it gets the plain tag and the "播放 " prefix, where today "1000" gives every item the "hanzi" class.

The rearrangement is switched on only in the branch where the counts differ. Lists in which everything looks numeric already come sorted from `SortInterPar`, so `getPartOrder` returns their places untouched. Class 13 goes straight to descending text order, which looks deliberate, perhaps to put the newest first, and an ascending sort by number would undo that. The flag stays false there too.

Some cases stay as they are on purpose. Numbers written in Chinese characters, like "第十集", are plain text to this code and keep the database's sequence. Only the ASCII digits 0 to 9 count as digits. Spaces are dropped before splitting, so "第 2 集" sorts with "第2集", and letter case is ignored when text runs are matched, so "EP1" and "ep2" belong together. An empty name shares the empty leading text of names that begin with a digit, so it sorts just ahead of them and raises no error.

Tests should pin the display order and the link numbers together, since either one alone could pass while the pair is wrong. I would check the "1", "2", "10", "花絮" list with `num` for types 2, 4 and the default, the "第" names, and a pair such as "01" and "1". An all-numeric title and a class 13 title should produce the same HTML as before. A list opening with "1000" in text order should carry one item tag throughout.

@@ -9,6 +9,7 @@
  * same class, genre links chosen by class ID, and an ad fragment gated by versionID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -284,6 +285,9 @@
             && limitIP == false)
             {
                 #region 排序sql语句
+                // Set only when the rows come in ascending text order; the episode list is then shown
+                // by the numbers inside the part names.
+                bool sortByNameNumbers = false;
 
                 // Class ID 13 goes straight to descending text order and skips the count
                 // comparison.
@@ -295,8 +299,9 @@
                 else
                 {
                     // Equal counts mean every part looks numeric, so numeric ordering is used. For
-                    // "1", "2" and "10" both counts are 3. Adding a "花絮" part makes them 3 and 4,
-                    // which falls back to text order.
+                    // "1", "2" and "10" both counts are 3. Adding a "花絮" part makes them 3 and 4.
+                    // The rows then come in text order, and the episode loop shows them by the
+                    // numbers inside their names instead.
                     string maxparNumStr = ConnDataFac.getAValue(maxPartSql2).ToString();
                     string parNumStr = ConnDataFac.getAValue(maxPartSql).ToString();
                     if (maxparNumStr == parNumStr)
@@ -306,6 +311,7 @@
                     else
                     {
                         palySqlStr = SortParSqlStr;
+                        sortByNameNumbers = true;
                     }
                 }
                 #endregion
@@ -316,10 +322,13 @@
                 {
                     if (count > 0)
                     {
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                        List<int> partOrder = getPartOrder(ds.Tables[0], sortByNameNumbers);
+                        for (int n = 0; n < partOrder.Count; n++)
                         {
                             // The loop runs once per childmovie row and appends one list item to
-                            // playStr.
+                            // playStr. n is the place in the displayed list, i the place of the same
+                            // row in the query result.
+                            int i = partOrder[n];
                             string partFolder = ds.Tables[0].Rows[i]["SavePath"].ToString();
                             string movieChildID = ds.Tables[0].Rows[i]["ChildMovieID"].ToString();
                             string partPath = "";
@@ -351,9 +360,9 @@
 
                             }
                             //设置标题栏
-                            if (i == 0)
-                            {
-                                // Only the first row decides the item tag for the whole list. If
+                            if (n == 0)
+                            {
+                                // Only the first part shown decides the item tag for the whole list. If
                                 // its part number contains non-ASCII characters (the UTF-8 byte
                                 // count exceeds the character count) or is longer than three
                                 // characters, every item gets the "hanzi" class.
@@ -380,6 +389,8 @@
                             // Link forms differ by type: type 2 passes num as the zero-based index
                             // i, while type 4 and the default pass i+1. Type 5 passes only the
                             // ChildMovieID, and type 6 passes both movieID and ChildMovieID.
+                            // num always counts in query order, never in displayed order, so a link
+                            // keeps its address when its part is shown at another place.
                             if (pType == 2)
                             {
                                 playStr = playStr + "<a href=\"#\" onclick=\"window.open ('../BLTLB2.aspx?movieID=" + urlMovieID + "&num=" + i + "&movieClassID=" + movieClassId + "','newwindow','top=150,left=200,width=645,height=440,toolbar=no,menubar=no,scrollbars=no,resizable=yes,location=no,status=no')\">" + partNumber + "</a></li>";
@@ -643,4 +654,80 @@
         }
         #endregion
     }
+
+    #region 剧集显示顺序
+    // Returns the row places of parts in the order in which they are to be displayed. Without
+    // sortByNameNumbers this is the query order itself. With it, numbers inside the part names
+    // are compared by value, so "1", "10", "2", "花絮" is shown as "1", "2", "10", "花絮".
+    private static List<int> getPartOrder(DataTable parts, bool sortByNameNumbers)
+    {
+        List<int> partOrder = new List<int>();
+        for (int i = 0; i < parts.Rows.Count; i++)
+        {
+            partOrder.Add(i);
+        }
+        if (!sortByNameNumbers)
+        {
+            return partOrder;
+        }
+
+        Dictionary<string, int> textPlaces = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        List<string> partKeys = new List<string>();
+        for (int i = 0; i < parts.Rows.Count; i++)
+        {
+            partKeys.Add(buildPartKey(parts.Rows[i]["PartNumber"].ToString(), i, textPlaces));
+        }
+        // List.Sort is not stable, so equal keys such as those of "01" and "1" are settled by
+        // the query order.
+        partOrder.Sort(delegate(int x, int y)
+        {
+            int result = string.CompareOrdinal(partKeys[x], partKeys[y]);
+            return result != 0 ? result : x.CompareTo(y);
+        });
+        return partOrder;
+    }
+
+    // Builds a key whose ordinal order is the display order. The name is read as alternating
+    // text and digit runs, starting with a text run that may be empty. A text run is replaced by
+    // the place of the first row having it after the same beginning, which keeps the database's
+    // own order between different texts. A digit run is padded so that it compares by value.
+    // Spaces are ignored, as they are in the query's ordering.
+    private static string buildPartKey(string partNumber, int place, Dictionary<string, int> textPlaces)
+    {
+        string name = partNumber.Replace(" ", "");
+        StringBuilder key = new StringBuilder();
+        int pos = 0;
+        do
+        {
+            int start = pos;
+            while (pos < name.Length && !isAsciiDigit(name[pos]))
+            {
+                pos++;
+            }
+            string textID = key.ToString() + "|" + name.Substring(start, pos - start);
+            if (!textPlaces.ContainsKey(textID))
+            {
+                textPlaces.Add(textID, place);
+            }
+            key.Append(textPlaces[textID].ToString("D10"));
+
+            start = pos;
+            while (pos < name.Length && isAsciiDigit(name[pos]))
+            {
+                pos++;
+            }
+            if (pos > start)
+            {
+                key.Append(name.Substring(start, pos - start).TrimStart('0').PadLeft(20, '0'));
+            }
+        }
+        while (pos < name.Length);
+        return key.ToString();
+    }
+
+    private static bool isAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+    #endregion
 }
